Several settings values are accepted or replaced without any trace. An unknown charge basis becomes percent of value, and switching a charge to "As per Commodity" wipes its rate. A number series can have its counter lowered or outgrow its digits, and credit days can go negative. When totals or document numbers later look wrong, nothing says which setting did it. We want each of these cases to leave a diagnostic message naming the setting and the values involved, without flooding the output. Results, stored values and what users see must stay exactly as they are.

The rows in this file turn what a user types or what storage holds into values the rest of the program calculates with. In a few spots they make a silent decision. The last arm of each basis mapping is a catch-all, the commodity basis resets a rate, and the counter, digits and due days take any integer. None of these is necessarily wrong, but each can explain a strange total or document number later, and today none leaves evidence behind.

The two mappings are the most awkward case. In both, the percent result comes only from the discard arm, so a genuine percent basis and an unrecognised one take the same path. I cannot trace from that arm as it stands, because every ordinary percent charge would be reported. The percent case first needs an arm of its own, after which the discard arm means only "not recognised". The returned values do not move: percent still gives percent, and so does anything unknown.

Take the label "Per Bag", which is easy to mistake for a real one because the enum member is called PerBag. Under the present lines it falls through to ChargeCalcBasis.PercentOfGoods and nobody is told. Under the new lines it gives the same enum value, plus one warning that quotes "Per Bag" and says it is treated as PercentOfGoods. The label "% Value" gives the same enum value both before and after, and stays quiet.

Frequency matters here. Several view models expose a BasisEnum property that calls FromLabel on every read, and those reads probably happen during each recalculation. A warning per call would bury everything else. I therefore remember which fallbacks have already been reported and trace each distinct one once per run. The set is static and the mappings can be called from any thread, so access to it is locked. The trace call itself stays outside the lock, so a slow listener does not hold up other callers.

A null label deserves a thought, since a combo box can push null into a bound string when its selection is cleared. A null reaches the discard arm today and yields percent, and it must keep doing so. The keys in the set are built strings, so null is never used as a key. The message prints (null) without quotes, which keeps it distinct from an empty label.

The rate reset is a different kind of event: it is intended, but it destroys a figure. With a rate of 12, choosing "As per Commodity" leaves the row at 0, and the row keeps no copy of the 12. The new lines still set the rate to zero, but first trace the charge name, the old rate and the new basis. I use the information level because nothing is wrong. A rate that is already zero produces no message, as nothing is lost. The early return on loading stays ahead of all this, so filling rows from stored data does not produce it either.

For the number series, lowering the counter is the change most worth knowing about, because numbers already handed out may come round again. That needs the old value, which is gone by the time OnNextNumberChanged runs. The toolkit also generates OnNextNumberChanging, called before the field is assigned, so NextNumber still holds the previous value there. Going from 120 to 12 currently only refreshes the sample. It will now also warn with both numbers. Raising the counter from 120 to 121 stays silent.

The second series case is a counter that needs more digits than are configured. With Digits at 4, moving from 9999 to 10000 makes the number five characters long, so documents no longer line up with their earlier width. Either property can cause this, so both change handlers run the same check after raising the Sample notification. A small flag remembers that the row is already in that state. The warning therefore appears at 10000 and not again at 10001, and it is armed again if the digits are widened. Digits of zero or less, and counters that are not positive, are left out of this check.

Rows are also filled when settings open, and setting a property then runs the same handlers. A fresh row starts at 0, so loading a positive counter is never seen as lowering. The digits check can fire on load for a series that has already outgrown its width, which I want, and it fires once whichever of the two values arrives first. One weakness remains: if the codes are assigned after the numbers in an object initializer, the message shows them blank. The assignment order where the rows are built still has to be checked.

Due days get the simplest treatment. A value of -5 is stored as -5 today and will be afterwards, but it now produces a warning with the document type and form name. Rejecting or clamping it would change what users can save, and that is a separate decision. The same reasoning keeps me from throwing on an unknown basis: saved data may contain one, and callers expect an answer rather than an exception.

For output I use Trace from System.Diagnostics. The alternative is to pass a logger into each row, but these are small objects built with initializers, and the mappings are static, so every place that builds or calls them would have to change. Trace needs only one import and lets the application decide where messages go by attaching a listener. Each message is passed as a finished string rather than a format string, so braces in a charge name or label cannot break it.

A test can attach a listener and check messages next to results. It should pin down that an unknown label yields percent and exactly one warning over two calls, and that "% Value" yields none. A non-zero rate should be named before it becomes zero, with silence while loading is set. For a series, 120 to 12 should warn, and with four digits 10000 should warn while 10001 should not. Because the set of reported fallbacks lasts for the whole process, each test needs its own unknown label.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore;
 using BrineZo.Domain;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Diagnostics;
 
 namespace BrineZo.Ui.ViewModels;
 
@@ -28,7 +29,13 @@
         if (loading) return;
         // "As per Commodity" has no single rate of its own, so zero the (now
         // unused) column rate rather than leave a stale number hidden in the grid.
-        if (BasisEnum == ChargeCalcBasis.CommoditySlab) Rate = 0m;
+        if (BasisEnum == ChargeCalcBasis.CommoditySlab)
+        {
+            // The row keeps no copy of the old figure, so trace it before it goes.
+            if (Rate != 0m)
+                Trace.TraceInformation($"Charge \"{ChargeType?.Name}\": rate {Rate} cleared, basis is now \"{value}\".");
+            Rate = 0m;
+        }
     }
 }
 
@@ -59,7 +66,8 @@
         ChargeCalcBasis.PerBag => PerBag,
         ChargeCalcBasis.Fixed => Fixed,
         ChargeCalcBasis.CommoditySlab => CommoditySlab,
-        _ => PercentOfGoods
+        ChargeCalcBasis.PercentOfGoods => PercentOfGoods,
+        _ => FallbackLabel(basis)
     };
 
     public static ChargeCalcBasis FromLabel(string label) => label switch
@@ -68,8 +76,37 @@
         PerBag => ChargeCalcBasis.PerBag,
         Fixed => ChargeCalcBasis.Fixed,
         CommoditySlab => ChargeCalcBasis.CommoditySlab,
-        _ => ChargeCalcBasis.PercentOfGoods
+        PercentOfGoods => ChargeCalcBasis.PercentOfGoods,
+        _ => FallbackBasis(label)
     };
+
+    /// <summary>
+    /// Fallbacks already traced. The mappings run on every read of a BasisEnum, so each distinct
+    /// fallback is reported only once per run.
+    /// </summary>
+    private static readonly HashSet<string> reportedFallbacks = new();
+
+    private static string FallbackLabel(ChargeCalcBasis basis)
+    {
+        ReportOnce($"enum:{basis}", $"Charge basis {basis} has no label and is shown as \"{PercentOfGoods}\".");
+        return PercentOfGoods;
+    }
+
+    private static ChargeCalcBasis FallbackBasis(string label)
+    {
+        var shown = label is null ? "(null)" : $"\"{label}\"";
+        ReportOnce($"label:{shown}", $"Charge basis label {shown} is unknown and is treated as {ChargeCalcBasis.PercentOfGoods}.");
+        return ChargeCalcBasis.PercentOfGoods;
+    }
+
+    private static void ReportOnce(string key, string message)
+    {
+        lock (reportedFallbacks)
+        {
+            if (!reportedFallbacks.Add(key)) return;
+        }
+        Trace.TraceWarning(message);
+    }
 }
 
 /// <summary>One number series (Settings → Number Series) — editable name,
@@ -108,8 +145,35 @@
     /// refresh.
     /// </summary>
     partial void OnPrefixChanged(string value) => OnPropertyChanged(nameof(Sample));
-    partial void OnNextNumberChanged(int value) => OnPropertyChanged(nameof(Sample));
-    partial void OnDigitsChanged(int value) => OnPropertyChanged(nameof(Sample));
+    partial void OnNextNumberChanged(int value)
+    {
+        OnPropertyChanged(nameof(Sample));
+        TraceOutgrownDigits();
+    }
+
+    partial void OnDigitsChanged(int value)
+    {
+        OnPropertyChanged(nameof(Sample));
+        TraceOutgrownDigits();
+    }
+
+    // Runs before the field is assigned, so NextNumber is still the old value here.
+    partial void OnNextNumberChanging(int value)
+    {
+        if (value < NextNumber)
+            Trace.TraceWarning($"Number series {SeriesCode} ({DocTypeCode}): next number lowered from {NextNumber} to {value}, issued numbers may repeat.");
+    }
+
+    private bool digitsOutgrown;
+
+    /// <summary>Traces once when the counter becomes longer than Digits, not on every step after.</summary>
+    private void TraceOutgrownDigits()
+    {
+        var outgrown = Digits > 0 && NextNumber > 0 && NextNumber.ToString().Length > Digits;
+        if (outgrown && !digitsOutgrown)
+            Trace.TraceWarning($"Number series {SeriesCode} ({DocTypeCode}): next number {NextNumber} is longer than the configured {Digits} digits.");
+        digitsOutgrown = outgrown;
+    }
 }
 
 /// <summary>
@@ -121,4 +185,11 @@
     public string FormName { get; init; } = "";
 
     [ObservableProperty] private int dueDays;
+
+    // A negative value is kept as it stands and only traced.
+    partial void OnDueDaysChanged(int value)
+    {
+        if (value < 0)
+            Trace.TraceWarning($"Due days for {DocTypeCode} ({FormName}) are negative: {value}.");
+    }
 }
